A selected button loses its selected look as soon as it is hovered, pressed or disabled, because those three states have one sprite each, whatever the selection. A disabled tab or toggle therefore cannot show whether it is on.

Let designers optionally give a selected button its own highlighted, pressed and disabled artwork. Where such artwork is not supplied, the button must look exactly as it does today. If selected disabled artwork is supplied, selecting or deselecting a disabled button must update its picture at once, and deselecting must never leave the selected disabled artwork behind.

The component treats selection as something that matters only at rest. GetNormalSprite checks UIButton.Selected and returns SelectedSprite or NormalSprite, but the other states never ask. OnPointerEnter takes HighlightedSprite directly, OnPointerDown takes PressedSprite directly, and OnInteractable takes DisabledSprite directly when its value is false. So there are two looks for the resting state and one look for each of the rest.

For hover and press this is a passing annoyance: a selected tab briefly looks like any other tab while the pointer is on it. For the disabled state it is a loss of information that lasts. A row of toggles that becomes non-interactable shows the same DisabledSprite on all of them, and the user can no longer read which option is in force. A locked setting is exactly where that reading matters.

What is missing is the combination of selection with each of the three states, so I add three sprite fields next to the existing ones: SelectedHighlightedSprite, SelectedPressedSprite and SelectedDisabledSprite. They are public Sprite fields like their neighbours, so they can be assigned in the inspector in the same way. Existing prefabs and scenes probably carry values for the five present fields, and those names and types stay untouched, so that data keeps loading.

The new fields have to be optional, since anything set up before they exist will have them empty. An empty variant therefore falls back to the sprite that both selection states share today. I put that rule in three small methods, GetHighlightedSprite, GetPressedSprite and GetDisabledSprite, shaped like GetNormalSprite and protected like it. Each handler then asks for the sprite of its state and keeps its own flow.

I consider letting a selected button fall back to SelectedSprite on hover or press instead, which would need no new fields. That would change how every existing selected button reacts: with SelectedSprite assigned, it would stop responding visibly to the pointer. It also gives the designer no way to show selected and pressed together. Falling back to the shared state sprite is the choice that leaves present setups alone.

The fallback tests use an explicit comparison with null and not the null-coalescing operator. Unity overloads equality for its objects, so an unassigned or destroyed reference can compare equal to null while the C# reference itself is not null. The coalescing operator ignores that overload and could hand back an unusable sprite. The existing checks on selectedSprite use the same plain comparison, so the style matches as well.

Take a selected toggle with HighlightedSprite set to a blue frame and a new selected variant set to a blue frame with a tick. Under the present lines, entering it assigns the plain blue frame and the tick disappears. Under the new lines GetHighlightedSprite sees that the button is selected and the variant is assigned, and returns the ticked frame. If the variant is empty, or the toggle is not selected, the result is the plain blue frame, as now.

OnSelected needs more than a substitution. At present it returns early when the button is not interactable, which is harmless as long as both selection states share one disabled sprite. Once they can differ, that early return is wrong. If code switches the chosen option in a disabled group, the old option would keep its selected disabled look and the new one would never get it, until something else refreshed them.

So OnSelected now separates three cases. An interactable button gets GetNormalSprite, just as before. A disabled button with SelectedDisabledSprite assigned gets the disabled sprite that matches its selection. A disabled button without that variant still returns without touching the image. I keep that last case deliberately: applying DisabledSprite there could alter a button whose image was never switched to the disabled look in the first place, and nobody asks for that.

One combination deserves care: SelectedDisabledSprite is assigned but DisabledSprite is empty. Deselecting such a button while it is disabled makes GetDisabledSprite return null, and the usual rule of leaving the image alone would strand the selected disabled artwork on an unselected button. In that case OnSelected goes on to GetNormalSprite, which gives NormalSprite for a deselected button. With NormalSprite empty too there is nothing to show, and the image stays as it is.

With concrete values, let DisabledSprite be grey and SelectedDisabledSprite be grey with a tick, and deselect a disabled, selected toggle. The present OnSelected returns at the Interactable check, whatever the artwork. The new one sees the variant, asks GetDisabledSprite, and assigns plain grey. Selecting it again assigns the ticked grey. With the variant empty, both calls return early and the image keeps its sprite.

All of this relies on UIButton.Selected already holding the new value when OnSelected runs. The present method makes the same assumption, since it calls GetNormalSprite, which reads that flag, so I am not adding a new dependency on ordering. In OnInteractable I keep using the value parameter to choose between the normal and disabled branches, and do not consult UIButton.Interactable there, as the call is the one that reports the flag changing.

I leave alone what happens to the highlight when selection changes under the pointer. OnSelected applies the resting sprite to an interactable button today and goes on doing so, which means the selected highlight appears on the next enter. Tracking whether the pointer is inside would be a separate behaviour with its own problem, namely a button deactivated while hovered that might never hear the exit. The header comment does need to change, because it describes the choice as resting on a single field.

Tests should pin down each of the three states for a selected button, once with the variant assigned and once with it empty, and for an unselected button with the variant assigned, which must still get the shared sprite. For OnSelected they should cover a disabled button changing both ways with the variant present, the same change without the variant leaving the image untouched, and a deselection with DisabledSprite empty ending on NormalSprite. An interactable selection change should still give the normal or selected sprite.

@@ -1,7 +1,9 @@
 /*
  * Swaps the button Image's sprite to match its state: highlighted on enter, pressed on down,
  * disabled when made non-interactable, and the normal or selected sprite on click, up and exit.
- * Every handler leaves the sprite unchanged when the chosen sprite field is empty. The pointer
+ * A selected button can have its own highlighted, pressed and disabled sprites; each one left
+ * empty falls back to the sprite that an unselected button uses in that state.
+ * Every handler leaves the sprite unchanged when no sprite is found for the state. The pointer
  * handlers also do nothing while the button is not interactable.
  */
 using UnityEngine;
@@ -19,6 +21,21 @@
 		public Sprite SelectedSprite;
 
 		/// <summary>
+		/// Optional. Replaces HighlightedSprite while the button is selected.
+		/// </summary>
+		public Sprite SelectedHighlightedSprite;
+
+		/// <summary>
+		/// Optional. Replaces PressedSprite while the button is selected.
+		/// </summary>
+		public Sprite SelectedPressedSprite;
+
+		/// <summary>
+		/// Optional. Replaces DisabledSprite while the button is selected.
+		/// </summary>
+		public Sprite SelectedDisabledSprite;
+
+		/// <summary>
 		/// Selection takes priority, so a selected toggle returns to SelectedSprite rather than
 		/// NormalSprite after release or exit.
 		/// </summary>
@@ -32,16 +49,75 @@
 			return NormalSprite;
 		}
 
+		/// <summary>
+		/// Both selection states share HighlightedSprite unless SelectedHighlightedSprite is
+		/// assigned.
+		/// </summary>
+		protected Sprite GetHighlightedSprite()
+		{
+			if (UIButton.Selected && SelectedHighlightedSprite != null)
+			{
+				return SelectedHighlightedSprite;
+			}
+
+			return HighlightedSprite;
+		}
+
+		/// <summary>
+		/// Both selection states share PressedSprite unless SelectedPressedSprite is assigned.
+		/// </summary>
+		protected Sprite GetPressedSprite()
+		{
+			if (UIButton.Selected && SelectedPressedSprite != null)
+			{
+				return SelectedPressedSprite;
+			}
+
+			return PressedSprite;
+		}
+
+		/// <summary>
+		/// Both selection states share DisabledSprite unless SelectedDisabledSprite is assigned.
+		/// </summary>
+		protected Sprite GetDisabledSprite()
+		{
+			if (UIButton.Selected && SelectedDisabledSprite != null)
+			{
+				return SelectedDisabledSprite;
+			}
+
+			return DisabledSprite;
+		}
+
 		public override void OnSelected()
 		{
 			// Graphic must be an Image or null; the explicit cast throws for any other Graphic
 			// type.
 			Image image = (Image)Graphic;
 
-			if (image == null || !UIButton.Interactable)
-				return;
-
-			Sprite selectedSprite = GetNormalSprite();
+			if (image == null)
+				return;
+
+			Sprite selectedSprite;
+
+			if (UIButton.Interactable)
+			{
+				selectedSprite = GetNormalSprite();
+			}
+			else if (SelectedDisabledSprite != null)
+			{
+				selectedSprite = GetDisabledSprite();
+
+				// Without a DisabledSprite, a deselected button must not keep
+				// SelectedDisabledSprite.
+				if (selectedSprite == null)
+					selectedSprite = GetNormalSprite();
+			}
+			else
+			{
+				// Both selection states look the same while disabled.
+				return;
+			}
 
 			if (selectedSprite == null)
 				return;
@@ -60,7 +136,7 @@
 			if (image == null)
 				return;
 
-			Sprite selectedSprite = value ? GetNormalSprite() : DisabledSprite;
+			Sprite selectedSprite = value ? GetNormalSprite() : GetDisabledSprite();
 
 			if (selectedSprite == null)
 				return;
@@ -90,7 +166,7 @@
 			if (image == null || !UIButton.Interactable)
 				return;
 
-			Sprite selectedSprite = PressedSprite;
+			Sprite selectedSprite = GetPressedSprite();
 
 			if (selectedSprite == null)
 				return;
@@ -105,7 +181,7 @@
 			if (image == null || !UIButton.Interactable)
 				return;
 
-			Sprite selectedSprite = HighlightedSprite;
+			Sprite selectedSprite = GetHighlightedSprite();
 
 			if (selectedSprite == null)
 				return;
